When a test in the sale screens waits for something that never happens, it carries on as if it had. The failure then surfaces later as a wrong total or a missing line. The goods search can also proceed on the single row left by an earlier search and add the wrong good. Waits that run out should fail on the spot, and a searched good should be entered only once it is the one listed.

`Wait` pumps messages for up to 300 rounds of 20 ms and then returns, whether or not `done` ever held. Its comment says so openly: the failure is left to the assertions that follow. That is weak, because the code after a wait acts on the screen on the assumption that the condition is true. There is also a small gap at the end of the loop: if `done` becomes true during the 300th round, the `i < 300` test ends the loop before `done` is asked again.

The goods search shows the harm. After typing `good.RowCode` into `search`, the helper waits for `list.RowCount == 1` and then sends Enter, which takes the row in the grid. If the list stays empty or holds three rows, today's wait returns after about six seconds and Enter is sent anyway. The test then probably fails much later, on a total or a line count that says nothing about the search. The count is also the wrong question. Suppose the loop searches for good A with `RowID` 41 and then good B with `RowID` 42, and the list still shows A's row when B's code has just been typed. `RowCount == 1` is true at once, so no messages are pumped and Enter can take A a second time. With the new condition, the row's `ID` of 41 does not equal 42, so the wait goes on until B is the only row listed.

I make `Wait` itself assert the outcome instead of returning a bool for each caller to check. A returned bool is easily ignored, which would bring back the same silent timeout. The result of `done` is kept in a local and refreshed after every round, so the last round counts too and the assertion judges the same result that ended the loop. A condition that already holds still returns without pumping anything. An optional `awaited` text goes into the failure message. Calls that pass only a condition keep compiling and get a general wording, while the stack trace tells which wait it was.

For the search I compare the `ID` cell of row 0 with `good.RowID` and keep the requirement of exactly one row, because Enter should have no other row to take. Reading row 0 is safe, since the row count is tested first. The `ID` column has to exist in the search grid of every screen that this helper fills. It probably does, but this still has to be checked, because a missing column would now show up as a timeout.

The stricter wait can turn a test red that passes today after a wait has quietly run out. I accept that, since such a test goes on without the state it asked for. Two cases are worth pinning down: a condition that never holds must fail with the awaited text, and two goods searched one after the other must each give their own line.

@@ -72,15 +72,20 @@
             }
         }
 
-        private static void Wait(Func<bool> done)
-        {
-            // Pumps messages in 20 ms steps until done holds or about 6 seconds (300 rounds) pass;
-            // a timeout returns quietly, leaving the failure to the assertions that follow.
-            for (int i = 0; i < 300 && !done(); i++)
+        private static void Wait(Func<bool> done, string awaited = "the expected state of the screen")
+        {
+            // Pumps messages in 20 ms steps until done holds or about 6 seconds (300 rounds) pass.
+            // done is asked again after every round, the last one included.
+            bool met = done();
+            for (int i = 0; i < 300 && !met; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
+                met = done();
+            }
+            // A timeout fails the test here, since the steps after a wait act on the screen as if
+            // the condition held.
+            Assert.True(met, "Timed out waiting for " + awaited + ".");
         }
 
         private static void Key(Form form, string handler, Keys key)
@@ -131,8 +136,10 @@
                 var list = Field<GridView>(form, "dgvSearchGood");
                 search.Text = good.RowCode;
                 // Enter takes the search grid's row, so it waits until the code narrows the list
-                // to exactly one good.
-                Wait(() => list.RowCount == 1);
+                // to exactly this good; a single row left by an earlier search is another good's
+                // and does not end the wait.
+                Wait(() => list.RowCount == 1 && Convert.ToInt32(list.GetRowCellValue(0, "ID")) == good.RowID,
+                    "the goods search to list only the good with code " + good.RowCode);
                 Key(form, "popupContainerSearch_KeyDown", Keys.Return);
             }
         }
